The contraption pick tests check the full set of rules (band, free space, no forbidden repeat, nothing returned only when nothing fits) for a single seed and only before any game has been played. Once a game has been played the band may rise by one level, and the only test for that looks at difficulty with plenty of space. A raised pick that is too wide, or that repeats when it must not, would go unnoticed. Please hold picks after a game to the same rules, try several seeds in both situations, and make failures say which seed they came from.

The grid test is the strongest check in this class. For every combination of minimum, maximum and space it asks for a pick, then checks the table entry against the band and the space, checks the range of the path that is actually built, and checks that a contraption which may not repeat does not follow itself. When it gets null, it goes through the whole table to show that nothing else could have been returned. The weakness is in its setup: it starts the game, calls Init(7) and goes straight into the loops. That is one random sequence, with nothing in the setup about a game having been played.

The rise of the band is looked at elsewhere, in the test that asks for the band from 0 to 0 with a space of 20. That test requires a path and reads the difficulty of the pick, and that is all it takes from each call. It pins down when the level may go up, but says nothing useful about the range of a raised pick, because a space of 20 is generous. Nor does it compare the pick with the one before.

A concrete case shows the gap. Suppose that after a game the picker raises the band and returns a contraption with difficulty 1 and range 3 when asked for the band from 0 to 0 with space 4. Twice the range is 6, so it does not fit. The grid test never reaches this state, and the rise test would only meet that contraption with space 20, where 6 is fine and difficulty 1 is allowed. Under the new lines the same pick is checked with a maximum of 0 + 1 and a space of 4; the difficulty passes, 6 <= 4 does not, and the assertion fails with the contraption number, the band, the space, the rise and the seed.

I could extend the rise test with more spaces and a repeat check, but that would copy most of what the grid already does, and two copies of the same rules drift apart. It seems better to keep one body of checks and run it in both situations. So the body of the grid test becomes CheckGrid, which takes the seed and the number of games played, and two tests call it. The existing test name stays for the situation before any game, so what it promises is still easy to find.

The body needs to know how far a pick may exceed the asked maximum. I call that rise: it is 1 when a game has been played and at least two calls have already been made, and 0 otherwise. Counting calls rather than successful picks is deliberate. The picker may count only the calls that return something, in which case its third pick comes later than my third call. Allowing the rise from the third call is then slightly generous, but it never rejects correct behaviour, and the exact start is already pinned by the test that works with a band where every call must return a path.

For a pick that is returned, the check becomes Fits with max + rise. Before a game the rise is 0, so the comparison is exactly the present one: with the band from 0 to 0, a contraption of difficulty 1 is still an error. After a game the same contraption is accepted from the third call on if it fits the space, while difficulty 2 is still refused. The check on path.range and the one on repeats need no allowance at all, because neither rule has anything to do with the level.

The null case needs more care. The band may rise only at its upper end, or it may move up as a whole; I still have to check which of the two the picker does, and this test should not decide it by accident. The levels from min + rise to max lie inside the band either way, so those are the ones I require to be empty. For the band from 0 to 1 after a game, that means a null is wrong if something of level 1 fits and is not barred as a repeat. For a band of a single level the interval is empty, and a null after the second call proves nothing there. That is a real limit, but it applies only after a game; with a rise of 0 the full band is checked as it is today.

A new test of this kind can easily pass without testing anything. If no pick in the grid ever went above its maximum, the run after a game would merely repeat the run before one. CheckGrid therefore counts the picks whose difficulty exceeds max and returns that count, and the test after a game requires the total over its ten seeds to be above zero. I sum over the seeds instead of demanding a raised pick from each, because the rise is probably a matter of chance and one sequence might happen to show few of them.

The existing guard, which wants some picks, some nulls and more than ten different contraptions, stays inside CheckGrid and so applies to every seed separately. Adding the counts up across seeds would have been weaker than today, since one rich sequence could hide a poor one. Seed 7 remains among the seeds before a game, so everything the present test checks is still checked.

For the situation before a game I use a theory with seeds 1, 7 and 42, so each is reported on its own. CheckGrid starts the game afresh and then writes Stats.instance.gamesPlayed explicitly, also when the value is 0. That way the situation is stated in the body instead of being left to whatever the start leaves behind. A new Contraptions object for each call keeps one seed's last pick out of the next seed's sequence.

With thirteen sequences in play, a message naming only the contraption and the band is no longer enough to reproduce a failure. The shared band text therefore carries the rise and the seed, and the repeat message, which today says only which contraption repeated, gets the same text. The guard message names the seed too. None of this changes what passes or fails.

Two comments need attention. The class summary speaks only of the band and the space, so it should also mention the rise and what a raised pick still has to satisfy. In the rise test I add a line saying that its space of 20 puts little strain on the range rule and that CheckGrid covers this for raised picks; otherwise the next reader may wonder whether the generous space is an oversight. Its assertions stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Contraptions.GetRandomContraption: the pick lies within the difficulty band and fits the free
-/// space (twice its range), or nothing is returned when nothing fits.
+/// space (twice its range), or nothing is returned when nothing fits. After a game the band may
+/// rise by one level, and a raised pick must still fit the space and keep to the repeat rule.
 /// </summary>
 public class ContraptionTests
 {
@@ -32,15 +33,41 @@
         return c.difficulty >= min && c.difficulty <= max && c.range * 2 <= space;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void APickLiesInTheBandAndFitsTheSpaceOrNothingFits(int seed)
+    {
+        // Before any game the band never rises, so every pick must lie in the band asked for.
+        CheckGrid(seed, 0);
+    }
+
     [Fact]
-    public void APickLiesInTheBandAndFitsTheSpaceOrNothingFits()
+    public void AfterAGameRaisedPicksStillFitTheSpaceAndKeepToTheRepeatRule()
+    {
+        int raised = 0;
+        for (int seed = 0; seed < 10; seed++)
+        {
+            raised += CheckGrid(seed, 1);
+        }
+        // Without a single raised pick this test would only repeat the one before a game.
+        Assert.True(raised > 0, "No pick went above its maximum");
+    }
+
+    /// <summary>
+    /// Asks for picks over a grid of bands and spaces and checks each one against every rule.
+    /// Returns how many picks went above the maximum asked for.
+    /// </summary>
+    private static int CheckGrid(int seed, int gamesPlayed)
     {
         TestGame.Start();
+        Stats.instance.gamesPlayed = gamesPlayed;
         Contraptions contraptions = new Contraptions();
-        contraptions.Init(7);
+        contraptions.Init(seed);
         List<Contraption> all = All();
         ContraptionSet set = NewSet();
-        int picks = 0, nulls = 0;
+        int calls = 0, picks = 0, nulls = 0, raised = 0;
         HashSet<int> chosen = new HashSet<int>();
         // 3 minimums × 3 maximums × 5 spaces × 6 picks gives 270 calls. max equal to min tests a
         // one-level band, and 8f gives a wide one.
@@ -56,25 +83,35 @@
                         // new pick.
                         int previous = contraptions._previousContraption;
                         Path path = contraptions.GetRandomContraption(set, min, max, space);
-                        string band = " in [" + min + ", " + max + "], space " + space;
+                        // The band may rise by one level, but only after a game and not before
+                        // the third call.
+                        float rise = gamesPlayed > 0 && calls > 1 ? 1f : 0f;
+                        calls++;
+                        string band = " in [" + min + ", " + max + "], space " + space + ", rise " + rise + ", seed " + seed;
                         if (path == null)
                         {
-                            // Only the last pick, which may not repeat, may fit.
+                            // Only the last pick, which may not repeat, may fit. Whether or not
+                            // the band has risen, the levels from min + rise to max lie in it, so
+                            // those are the ones checked.
                             for (int c = 0; c < all.Count; c++)
                             {
                                 // Indices are printed 1-based to match the contraption numbering
                                 // in the messages.
-                                Assert.False(Fits(all[c], min, max, space) && (c != previous || all[c].repeatAllowed), "Contraption " + (c + 1) + " fits" + band);
+                                Assert.False(Fits(all[c], min + rise, max, space) && (c != previous || all[c].repeatAllowed), "Contraption " + (c + 1) + " fits" + band);
                             }
                             nulls++;
                             continue;
                         }
                         int index = contraptions._previousContraption;
                         Contraption contraption = all[index];
-                        Assert.True(Fits(contraption, min, max, space), "Contraption " + (index + 1) + band);
+                        Assert.True(Fits(contraption, min, max + rise, space), "Contraption " + (index + 1) + band);
                         // Checks the path that was actually built, not only the table entry.
                         Assert.True(path.range * 2 <= space, "Contraption " + (index + 1) + " built with range " + path.range + band);
-                        Assert.False(index == previous && !contraption.repeatAllowed, "Contraption " + (index + 1) + " repeated");
+                        Assert.False(index == previous && !contraption.repeatAllowed, "Contraption " + (index + 1) + " repeated" + band);
+                        if (contraption.difficulty > max)
+                        {
+                            raised++;
+                        }
                         chosen.Add(index);
                         picks++;
                     }
@@ -83,7 +120,8 @@
         }
         // Guards against a vacuous grid: both outcomes must occur, and more than ten different
         // contraptions must be picked.
-        Assert.True(picks > 0 && nulls > 0 && chosen.Count > 10, picks + " picks, " + nulls + " nulls, " + chosen.Count + " kinds");
+        Assert.True(picks > 0 && nulls > 0 && chosen.Count > 10, picks + " picks, " + nulls + " nulls, " + chosen.Count + " kinds with seed " + seed);
+        return raised;
     }
 
     [Fact]
@@ -101,6 +139,8 @@
             contraptions.Init(seed);
             for (int i = 0; i < 12; i++)
             {
+                // Space 20 is generous, so this test puts little strain on the range rule.
+                // CheckGrid tests that rule on raised picks.
                 Assert.NotNull(contraptions.GetRandomContraption(set, 0f, 0f, 20f));
                 int difficulty = all[contraptions._previousContraption].difficulty;
                 // i counts from 0, so picks one and two (i 0 and 1) must stay at difficulty 0, and
